The five terminals of the UnflattenFromXML node can only be told apart by their position in the component list. The icon layout relies on that numbering, and outside code that wants, say, the "type" input has to count slots or compare name strings. The icon's size and row heights are also repeated as bare numbers that must agree.

Make each terminal reachable by its role, both inside the class and publicly, and state each layout measure once. Terminal names, directions, data types, component order and icon positions must stay exactly as they are.

The constructor builds five NodeTerminal objects and puts them straight into the slots Item0 to Item4 of _terminals. After that, nothing in the class remembers which object is "value" and which is "type". The knowledge survives only as slot order, and the field comment says that the icon layout depends on that order.

SetIconViewGeometry shows the cost. It filters _terminals with OfType<NodeTerminal>(), copies the result into an array, and then assigns hotspots to nodeTerminals[0] through nodeTerminals[4]. To check that nodeTerminals[3] is meant to sit at (0, 25), I have to go back to the constructor and match index 3 to Item3. If someone swaps two inputs in the constructor, the layout still compiles and quietly puts each hotspot on the wrong terminal.

Code outside the class is no better off. The public route to the terminals in these lines is Components, which returns them as plain Element objects. A caller that wants the "xml string" input has to take the fifth item and cast it, or search by name. The view model for this node is constructed from an UnflattenFromXML element, so it is a natural place to want one particular terminal.

The numbers have a similar weakness. The value 40 serves as the width, the height and the x coordinate of the right edge. The value 35 is written once for "error out" and once for "error in", and the constructor comment repeats it as the reason why the two line up. The value 25 likewise ties "value" to "type". These are relationships, but the code states them only as equal literals.

I want each terminal held in its own readonly field: _errorOut, _value, _errorIn, _type and _xmlString. The constructor creates each terminal into its field and then fills the slots from those fields. The slot assignments stand together at the end, so component order can be read in one place, and the directions, types and name strings are passed to NodeTerminal exactly as today.

The most obvious alternative is a set of named index constants for the existing array. That would make the layout easier to read, but every use would still go through a position, and the constant would still have to agree with the ItemN it refers to. A named field refers to the object itself, so there is no number to keep in step.

Another option is to have the accessors read _terminals.Item0 and so on, with a cast to NodeTerminal. That avoids five extra references per node, but it brings the slot number back into each accessor and gives up the static type that the constructor already knows. Five references are a small price on a node that owns five terminal objects.

For callers I add five public read-only properties: ErrorOutTerminal, ValueTerminal, ErrorInTerminal, TypeTerminal and XmlStringTerminal. They return NodeTerminal, so no cast is needed. The suffix matters, because a bare Type or Value on a node would read as something other than a terminal and would be more likely to clash with a member of the base class. I give them no setters, since replacing a terminal behind the back of _terminals would make the two views of the node disagree.

The layout measures become private constants: IconViewSize, ErrorRow, TypeRow and XmlStringRow. Sharing ErrorRow between the two error terminals makes their alignment hold by construction, and TypeRow does the same for "type" and "value". I keep the constants as int, because the present arguments are int literals and a constant int converts to the parameter types of SMRect and SMPoint in the same way.

Take a node with Left at 100 and Top at 60. Today the layout sets Bounds to SMRect(100, 60, 40, 40), puts nodeTerminals[1] at (40, 25) and puts nodeTerminals[4] at (0, 15). With the new lines, Bounds gets the same four values, _value gets (40, 25) because IconViewSize is 40 and TypeRow is 25, and _xmlString gets (0, 15). The difference is that the statement now names the terminal it moves.

For a caller, take the "type" input. Today it is the fourth item of Components, typed as Element. Afterwards TypeTerminal returns that same object typed as NodeTerminal, and the fourth item of Components is still that object, because Item3 is assigned from _type. Existing code that walks Components therefore gets the same five objects in the same order, with the two outputs first.

Initialization order needs a little care. The constructor calls SetIconViewGeometry as its last step, and that method now dereferences the five fields, so all of them have to be assigned before the call. They are, since the slot assignments already depend on them. The fields are readonly, so a later layout pass works on the same terminals as the first one.

Some smaller things follow. OfType and ToArray are the only LINQ calls that this work touches, and once they go I no longer need the System.Linq import. Several comments mention y values or an index, and they would either go stale or repeat a number that now has a name, so I reword them in terms of the row constants. The comment on _terminals also has to stop saying that the icon layout indexes the slots.

A test should pin down three things. Components should yield ErrorOutTerminal, ValueTerminal, ErrorInTerminal, TypeTerminal and XmlStringTerminal in that order, compared by reference. The hotspots of a newly made node should be (40, 35), (40, 25), (0, 35), (0, 25) and (0, 15) for those same terminals. Finally, the names should remain "error out", "value", "error in", "type" and "xml string", since saved documents probably refer to terminals by these names.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -24,26 +23,47 @@
         ///</summary>
         public const string ElementName = "UnflattenFromXML";
 
-        /// <summary>
-        /// Five slots; indices 0 and 1 are outputs, 2 to 4 inputs, and the icon layout indexes them
-        /// in that order.
+        // Icon view layout: outputs sit at x = IconViewSize and inputs at x = 0. A row is a height
+        // that hotspots on both edges can share.
+        private const int IconViewSize = 40;
+        private const int ErrorRow = 35;
+        private const int TypeRow = 25;
+        private const int XmlStringRow = 15;
+
+        /// <summary>
+        /// Five slots in component order: the two outputs, then the three inputs. Code that needs one
+        /// particular terminal uses the named fields below instead of a slot number.
         /// </summary>
         private readonly FiveItemEnumerable<Element> _terminals;
 
+        // The same terminals as in _terminals, held by role.
+        private readonly NodeTerminal _errorOut;
+        private readonly NodeTerminal _value;
+        private readonly NodeTerminal _errorIn;
+        private readonly NodeTerminal _type;
+        private readonly NodeTerminal _xmlString;
+
         /// <summary>
         ///  Constructor to be used during creation of the node.
         /// </summary>
         protected UnflattenFromXML()
         {
-            // Error pair shares y = 35 on both edges, so "error out" and "error in" line up across
+            // Error pair shares ErrorRow on both edges, so "error out" and "error in" line up across
             // the icon.
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
+            _errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
             // "value" is Void here, so its data type is not fixed by this declaration.
-            _terminals.Item1 = new NodeTerminal(Direction.Output, PFTypes.Void, "value");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
+            _value = new NodeTerminal(Direction.Output, PFTypes.Void, "value");
+            _errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "error in");
             // "type" is also Void; it is a separate input from the "xml string".
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Void, "type");
-            _terminals.Item4 = new NodeTerminal(Direction.Input, PFTypes.String, "xml string");
+            _type = new NodeTerminal(Direction.Input, PFTypes.Void, "type");
+            _xmlString = new NodeTerminal(Direction.Input, PFTypes.String, "xml string");
+
+            // Slot order is the order in which Components lists the terminals.
+            _terminals.Item0 = _errorOut;
+            _terminals.Item1 = _value;
+            _terminals.Item2 = _errorIn;
+            _terminals.Item3 = _type;
+            _terminals.Item4 = _xmlString;
 
             // Sets icon geometry now so a newly made node has bounds before any view hint.
             SetIconViewGeometry();
@@ -55,6 +75,46 @@
         public override IEnumerable<Element> Components
         {
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the "error out" output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return _errorOut; }
+        }
+
+        /// <summary>
+        /// Gets the "value" output terminal.
+        /// </summary>
+        public NodeTerminal ValueTerminal
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the "error in" input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return _errorIn; }
+        }
+
+        /// <summary>
+        /// Gets the "type" input terminal.
+        /// </summary>
+        public NodeTerminal TypeTerminal
+        {
+            get { return _type; }
+        }
+
+        /// <summary>
+        /// Gets the "xml string" input terminal.
+        /// </summary>
+        public NodeTerminal XmlStringTerminal
+        {
+            get { return _xmlString; }
         }
 
         /// <summary>
@@ -114,21 +174,20 @@
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // Left edge inputs step 10 apart, y = 35, 25, 15, and right edge outputs use y = 35
-            // and 25 on the 40 by 40 icon.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] nodeTerminals = this._terminals.OfType<NodeTerminal>().ToArray();
+            // Left edge inputs use ErrorRow, TypeRow and XmlStringRow from the bottom up, and right
+            // edge outputs use ErrorRow and TypeRow.
+            Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
 
             //right
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            // "value" at y = 25 is level with the "type" input at index 3.
-            nodeTerminals[1].Hotspot = new SMPoint(40, 25);
+            _errorOut.Hotspot = new SMPoint(IconViewSize, ErrorRow);
+            // "value" shares TypeRow, so it is level with the "type" input.
+            _value.Hotspot = new SMPoint(IconViewSize, TypeRow);
 
             // left
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 25);
-            // "xml string" is highest on the left at y = 15, with no output across from it.
-            nodeTerminals[4].Hotspot = new SMPoint(0, 15);
+            _errorIn.Hotspot = new SMPoint(0, ErrorRow);
+            _type.Hotspot = new SMPoint(0, TypeRow);
+            // "xml string" is highest on the left, with no output across from it.
+            _xmlString.Hotspot = new SMPoint(0, XmlStringRow);
         } // end SetIconViewGeometry
 
         #region IDfirBuilderNodeProvider
